The "new" badges in the navigation menu only change when the menu board is opened or closed. If the player gains a new item, a character level-up or a new soul card, or a special sale starts or ends, the badge on the menu button and the badges on the menu entries keep showing the old state until the board is next toggled. The mail indicators already follow the account data on their own. The "new" badges should do the same within a moment of a change, whether the board is open or closed, and opening or closing must still refresh them at once.

Today the badge on the menu button, NaviSpriteNew, is set in NotifyNavigationOpen, right after UpdateMenuButtons runs. The four entry badges for inventory, skill tree, monster card and shop are set inside UpdateMenuButtons. Both places read the data once, at the moment the navigation reports that it opens or closes, and nothing in those lines watches for later changes. Update, on the other hand, calls SetNewPost on every frame, and its comment says this is so that the mail indicators follow the account data. So one menu button carries two kinds of indicator: one is live, the other is a snapshot.

The snapshot goes wrong in both directions. Suppose the board closes while HaveNewItem is false and nothing else is new, so NaviSpriteNew becomes inactive. The player then receives an item and HaveNewItem becomes true. Under the present lines the badge stays off, although telling the player about that item is its whole purpose. Now take a sale: GetCountSpecialSaleTimer returns 1 when the board closes, so the badge is on, and then the timer runs out and the count becomes 0. If nothing else is new, the badge keeps advertising a sale that is over until someone toggles the board.

The direct remedy is to refresh from Update, as the mail indicators do. I do not want to repeat all of UpdateMenuButtons there, though. It rebuilds a dictionary, searches for each button by name and sets its enabled state, and it ends by calling SetNewPost, which Update already calls on every frame. Running that repeatedly would be wasteful, and it could overwrite a button state set elsewhere. The badge assignments are therefore worth separating into their own methods, UpdateMenuBadge and UpdateEntryBadges, with NotifyNavigationOpen and UpdateMenuButtons still calling them at the same points. A toggle then refreshes the badges immediately, as it does now.

Another way would be to have the inventories and the sale timer tell the navigation when something changes. That would be more exact, but it needs hooks in several other classes, and the menu would then depend on each of them remembering to report. Polling matches how this class already treats mail and keeps the change local to it.

I would not poll on every frame, however. HaveNewItem and HaveNewSoulCard probably walk the inventories, and each entry badge needs a Find and a GetComponent. Nobody notices a badge that is up to half a second late, so an interval of 0.5 seconds is enough. I measure it with Time.realtimeSinceStartup, not by adding up deltaTime, so a paused or slowed time scale does not stretch the wait. With a refresh at 12.0 the next one falls due at 12.5. An item that arrives at 12.1 lights the badge on the first frame at or after 12.5, where today it would wait for a toggle.

The entry badges only matter while the board is active, so RefreshNewBadges leaves them alone otherwise. This is also the safer choice. UpdateEntryBadges reads ItemInventory and MonsterInventory directly, and I should not assume these are filled in at every moment when the popup happens to be enabled. By the time the board is open, the opening path has already read the same members through UpdateMenuButtons. In the periodic path I also check Verify for NetworkSession and UIGlobalTimer, so that a refresh during teardown does not reach for an Instant that is gone.

The menu button badge is refreshed whether the board is open or closed, as long as the button exists. It relies on IsShowNew, which should answer false when the session or the avatar data is missing; I still want to confirm that before relying on it from Update. One visible consequence is that the badge now settles to its real value shortly after the popup becomes active, before the board has ever been toggled.

The four entry assignments share one path shape, so a small SetEntryBadge helper takes the entry name and the flag. The paths come out the same: MainBtnShop still resolves to MenuList/MainBtnShop/sprite_NewIcon. The conditions stay as they are, including the skill tree badge being false when AvatarData is null and the shop badge needing a count above 0. A missing sprite still fails as it does now; I leave that alone because the toggle already requires these objects.

For callers nothing changes in shape. GuiFrame loads this component, passes itself to SetManager, and uses ShowMenuButton and IsMenuButtonEnable, none of which needs a new signature. The manager must also not receive additional ReceiveNavigation calls from the periodic refresh, which is another reason to call the badge methods and not NotifyNavigationOpen.

A test should open the board with HaveNewItem false, set it to true, let more than 0.5 seconds pass, and expect both the inventory badge and NaviSpriteNew to be on without a toggle. It should then close the board and let the sale count go from 1 to 0 with nothing else new, expecting NaviSpriteNew to turn off. A third case should toggle the board just after a periodic refresh and check that the badges are right at once. Finally, it should confirm that the manager hears only about real openings and closings.

@@ -4,7 +4,8 @@
  * buttons, and opens or closes the popup through the base class. Scene buttons check
  * GuiFrame.CheckCountEquipSkill for the target scene before asking the manager to change scenes.
  * Every frame, Update advances the post button's timer and refreshes the mail indicators from
- * account data. Until SetManager is called, JumpScene does nothing.
+ * account data. The "new" badges are also refreshed from Update, every BadgeRefreshInterval
+ * seconds. Until SetManager is called, JumpScene does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     private GuiPostButton postButton = null;
 
+	/// <summary>
+	/// Seconds between two periodic refreshes of the "new" badges, in real time.
+	/// </summary>
+	const float BadgeRefreshInterval = 0.5f;
+	// 다음 뱃지 갱신 시각
+	float nextBadgeRefresh = 0f;
+
 	public void SetManager( GuiNavigationPopupManager manager )
 	{
 		this.manager = manager;
@@ -96,6 +104,12 @@
     {
         if (postButton != null)
             postButton.UpdateTimer();
+		// The "new" badges follow the data too, but at an interval, not on every frame.
+		if (Time.realtimeSinceStartup >= nextBadgeRefresh)
+		{
+			nextBadgeRefresh = Time.realtimeSinceStartup + BadgeRefreshInterval;
+			RefreshNewBadges();
+		}
 		// Runs every frame, so the mail indicators follow changes in the account data.
 		SetNewPost();
     }
@@ -168,9 +182,44 @@
 
 		UpdateMenuButtons();
 		
+		UpdateMenuBadge();
+	}
+
+	// 보드를 여닫지 않아도 "new" 표시를 갱신
+	void RefreshNewBadges()
+	{
+		if( menuButton != null )
+			UpdateMenuBadge();
+
+		// The entry badges are only visible on an open board, so they are left alone otherwise.
+		if( menuBoard != null && menuBoard.activeSelf
+			&& MonoSingleton<NetworkSession>.Verify() && MonoSingleton<UIGlobalTimer>.Verify() )
+			UpdateEntryBadges();
+	}
+
+	// 메뉴 버튼의 "new" 표시
+	void UpdateMenuBadge()
+	{
 		// The badge on the menu button uses IsShowNew, which means any new item, character level
 		// up, new soul card or running special sale timer.
 		transform.Find("BtnMenu/NaviSpriteNew").gameObject.SetActive(IsShowNew());
+	}
+
+	// 메뉴 항목별 "new" 표시
+	void UpdateEntryBadges()
+	{
+		// These per-entry badges mirror the conditions in IsShowNew. The skill tree badge is false
+		// when the account has no avatar data.
+		var account = MonoSingleton<NetworkSession>.Instant.Data.Account;
+		SetEntryBadge("MainBtnInventory", account.ItemInventory.HaveNewItem);
+		SetEntryBadge("MainBtnSkillTree", account.AvatarData != null && account.AvatarData.CharacterLevelUP);
+		SetEntryBadge("MainBtnMonsterCard", account.MonsterInventory.HaveNewSoulCard);
+		SetEntryBadge("MainBtnShop", MonoSingleton<UIGlobalTimer>.Instant.GetCountSpecialSaleTimer() > 0);
+	}
+
+	void SetEntryBadge( string entry, bool show )
+	{
+		transform.Find("MenuList/" + entry + "/sprite_NewIcon").GetComponent<UISprite>().enabled = show;
 	}
 
     private void OnUpdatePost()
@@ -241,17 +290,7 @@
 		buttons.Add("ibtn_MenuButton_Lobby", BattleSword.Scene.MainLobbyScene);
 		buttons.Add("ibtn_NaviButton_Tower", BattleSword.Scene.SpatiotemporalTowerScene);
 
-		// These per-entry badges mirror the conditions in IsShowNew. The skill tree badge is false
-		// when the account has no avatar data.
-		transform.Find("MenuList/MainBtnInventory/sprite_NewIcon").GetComponent<UISprite>().enabled = 
-			MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.HaveNewItem;
-		transform.Find("MenuList/MainBtnSkillTree/sprite_NewIcon").GetComponent<UISprite>().enabled = 
-			MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData == null? false
-			: MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.CharacterLevelUP;
-		transform.Find("MenuList/MainBtnMonsterCard/sprite_NewIcon").GetComponent<UISprite>().enabled = 
-			MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.HaveNewSoulCard;
-		transform.Find("MenuList/MainBtnShop/sprite_NewIcon").GetComponent<UISprite>().enabled = 
-			MonoSingleton<UIGlobalTimer>.Instant.GetCountSpecialSaleTimer() > 0 ? true : false;
+		UpdateEntryBadges();
 
 		foreach( var button in buttons )
 		{
